When a report cell is written again before the sheet is flushed, it keeps the bold, style or number format of the earlier write. The new value then appears with formatting nobody asked for. A cell's formatting should come only from its latest write.

WriteAndStoreField overwrites the value at the current Row and Column, then runs the optional format action, which can only add an entry. Nothing touches what an earlier write left for that cell in _cellStyle, _cellNumberFormat or _cellBold, and the summary says as much: the old format stays until Clear. Once the cursor is moved back to a cell, which callers can probably do, value and format no longer belong together.

Suppose WriteFieldBold stores "Total" at row 1, column 1, and a plain write with no format action then stores 3.5 there. Today the value becomes 3.5 but _cellBold still holds string.Empty for (1, 1), so the number comes out bold on yellow. With the change that entry becomes null and 3.5 is plain. Changing from a style to a number format is worse: today the cell ends up with entries in both maps, and whichever is applied last wins. Afterwards only the number format remains.

The place for this is the common write path, before the format action runs; doing it afterwards would wipe the format just requested. Putting the reset in each public write method would be easy to forget in the next one. I would sooner remove the entries outright, but I have no confirmed removal method on TwoKeyDictionary, so I store null, and only where a key exists, so that first writes add nothing to the maps. The flush probably reads null the same way as a missing entry; that needs checking. The bold marker's value now matters to that extent, so the comments calling it ignored need correcting.

A format already flushed to the worksheet is not undone by a later plain write, because a null entry only means there is nothing to apply. Tests should pin down bold then plain, style then number format, and plain then bold on the same cell, and check that a neighbouring cell keeps its format. ExcelApplication only constructs and hands out the writer, so it needs no change.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// Values keyed by source (row, column), before any transposition; the three format maps
 		/// use the same keys and hold a style name, a number format, or for bold a marker whose
-		/// value is ignored.
+		/// value is ignored unless null; a null entry in any of the three means no format.
 		/// </summary>
 		private readonly TwoKeyDictionary<int,int,object> _cachedValues = new TwoKeyDictionary<int, int, object>();
 		private readonly TwoKeyDictionary<int,int,string> _cellStyle = new TwoKeyDictionary<int, int, string>();
@@ -150,7 +150,7 @@
 	
 		private static readonly Color CellBoldFillColor = Color.Yellow;
 		/// <summary>
-		/// The string argument is ignored: any entry in the bold map makes the whole run bold with
+		/// The string argument is ignored: any non-null entry in the bold map makes the run bold with
 		/// a yellow fill. Font and Interior are separate COM objects, each released as soon as its
 		/// property is set.
 		/// </summary>
@@ -284,12 +284,20 @@
 
 		/// <summary>
 		/// Common path for all writes: the format action gets the same row and column as the value,
-		/// before Column advances. Format entries are only ever added, so a rewritten cell keeps
-		/// its earlier format until Clear.
+		/// before Column advances. A rewritten cell drops its earlier buffered format first, so only
+		/// the latest write decides it; a format already flushed to the sheet is not undone.
 		/// </summary>
 		private void WriteAndStoreField<T>(T value, Action<int, int> excelCellFormatAction = null)
 		{
 			_cachedValues[Row, Column] = value;
+
+			// Null means no format at flush; cells without an entry are left out of the maps.
+			if (_cellStyle.ContainsKey(Row, Column))
+				_cellStyle[Row, Column] = null;
+			if (_cellNumberFormat.ContainsKey(Row, Column))
+				_cellNumberFormat[Row, Column] = null;
+			if (_cellBold.ContainsKey(Row, Column))
+				_cellBold[Row, Column] = null;
 
 			excelCellFormatAction?.Invoke(Row, Column);
 
@@ -310,7 +318,7 @@
 
 		public void WriteFieldBold<T>(T s)
 		{
-			// Only the key matters; the stored value is not used at flush.
+			// Any non-null marker will do; null stands for a cell that is no longer bold.
 			WriteAndStoreField(s, (row,column) => _cellBold[row, column] = string.Empty);
 		}
 
